A PvP opponent search keeps requesting a new battle listing for as long as the request fails with a tracking-ID error, so a persistent error means the search never ends. Let callers cap those retries, after which the search fails like any other listing failure. Searches without a cap should behave as today.

The polling loop treats a tracking-ID error as always worth another attempt: whenever a finished job carries TransactionJobErrorType.TrackingIdError, it sets runJob and goes round again. Any other finished failure breaks out. Nothing counts the attempts, so if the server keeps answering with that error, the loop has no way to stop by itself and whoever waits on the search waits indefinitely.

I want the limit to be a setting on the finder and not a new argument to FindOpponents. The opponent collection creates the finder as a component, initializes it and then calls FindOpponents with the win count, battle count and callback; a settable property leaves those calls untouched. A nullable int that starts out null expresses "no limit" without a magic number, and null has to remain the default because a fixed cap would silently change searches that recover late today. Spacing the retries out would ease the load but still never end the search, so it does not answer the need.

The limit counts retries, not requests, so the first request is always free. Take a limit of 2 and an error that never clears: at present the loop issues a first, second, third and fourth request and carries on, while with the limit it issues three and then breaks. If the error occurs twice and the third request succeeds, both versions finish with that success. A limit of 0 allows the first request only, and a negative value acts the same, since a count of 0 is not below it. The counter is local to the routine, so every search starts afresh.

Running out of retries takes the existing break for finished failures, so it needs no separate exit. The code after the loop probably finds no listing on that job, as with other errors, but that is worth checking. Tests should pin down the number of requests for null, 0 and 2 under a constant tracking-ID error, a success on the last permitted retry, and a second search getting its full allowance. The comments that describe the retrying have to mention the limit too.

@@ -2,7 +2,8 @@
  * Finds PvP opponents for an event and builds a model for each from their player data. Initialize
  * must run first to set the event, the transaction channel and the blacklist. FindOpponents then
  * starts a coroutine that requests a battle listing, retrying while the job fails with a
- * tracking-ID error. Once a listing with opponents exists, it starts a second coroutine that
+ * tracking-ID error, at most MaxListingRetryCount times when that is set. Once a listing with
+ * opponents exists, it starts a second coroutine that
  * fetches those players' data and joins it onto the listing. Results are exposed through
  * OpponentModels and Condition, and the callback passed to FindOpponents runs on each exit path,
  * failures included, so callers check Condition to tell the outcomes apart.
@@ -47,6 +48,11 @@
         /// Passed to each listing request together with the event ID and the win and battle counts.
         /// </summary>
         public List<UserBlackListDataEntry> UserBlackListEntryList { get; private set; }
+        /// <summary>
+        /// How many times one search may repeat the listing request after a tracking-ID error. The
+        /// first request is not counted. Null, the default, means no limit.
+        /// </summary>
+        public int? MaxListingRetryCount { get; set; }
         #endregion
 
         #region Constructors
@@ -90,8 +96,9 @@
                 TransactionJob getEventBattleListingTransactionJob = null;
 
                 // Polls once per frame. The first pass starts a job, and a success stops polling.
-                // A tracking-ID error starts a new job with the same arguments, and any other
-                // finished failure stops polling with no listing.
+                // A tracking-ID error starts a new job with the same arguments while retries
+                // remain, and any other finished failure stops polling with no listing.
+                var retryCount = 0;
                 while (true) {
                     var runJob = false;
                     if (getEventBattleListingTransactionJob != null) {
@@ -99,7 +106,9 @@
                             break;
                         } else if (getEventBattleListingTransactionJob.IsDone) {
                             var currentTransactionJobError = getEventBattleListingTransactionJob.ErrorObj as TransactionJobError;
-                            if (currentTransactionJobError != null && currentTransactionJobError.TransactionJobErrorType == TransactionJobErrorType.TrackingIdError) {
+                            var canRetry = !MaxListingRetryCount.HasValue || retryCount < MaxListingRetryCount.Value;
+                            if (canRetry && currentTransactionJobError != null && currentTransactionJobError.TransactionJobErrorType == TransactionJobErrorType.TrackingIdError) {
+                                retryCount++;
                                 runJob = true;
                             } else {
                                 break;
